Every manual operation shows the same icon: a plain white 16x16 square. In menus and toolbars the rotate, export, split and marker operations therefore look identical and can only be told apart by their names. Operations should be able to choose a solid colour for their placeholder icon when they are constructed, so that users can distinguish them at a glance. Operations that choose nothing must keep exactly the white icon they have today, byte for byte. Operations that share a colour should share the icon bytes rather than each building its own copy.

The base class builds its Icon lazily. The first time any operation is asked, it calls CreateBlankIcon and stores the result in the static field s_blankIcon. Every operation then returns that same array. CreateBlankIcon writes an ICO file by hand: a six-byte ICONDIR, a sixteen-byte ICONDIRENTRY, a forty-byte BITMAPINFOHEADER, 256 pixels each written as writer.Write(-1), and finally a 64-byte AND mask of zeros. Because of the static cache and the fixed -1 pixel value, there is no way for any subclass to end up with an icon that differs from the others. The only alternative would be to re-implement the Icon property, and it is not virtual.

The simplest thing that does the job is to turn the hard-coded pixel value into a parameter. A 32-bit DIB stores each pixel as blue, green, red, alpha in that byte order. BinaryWriter.Write(int) writes little-endian, so an int laid out as 0xAARRGGBB comes out exactly as B, G, R, A. The existing -1 is just 0xFFFFFFFF: opaque white. Passing the colour straight into the loop as writer.Write(color) therefore needs no byte juggling. With a colour of -1 it produces the identical stream it produces today.

I considered making Icon virtual so that each subclass could return its own bytes. That pushes the whole ICO layout onto every operation, or forces them all to call some shared helper anyway. What is missing is a choice of colour, not a choice of format, so a constructor argument expresses it more directly. I also considered taking a System.Drawing.Color. The file does not use System.Drawing today, and I do not want the processing assembly to pick up a drawing dependency just for this. A plain int in ARGB layout matches what is actually written to the stream.

To keep every existing subclass compiling and behaving as before, the current four-argument constructor stays. It chains to a new five-argument one, passing a protected constant for the default colour, defined as -1. The four existing operations call the four-argument form, so they keep the white icon. The new constructor does the field assignments the old one did and also stores m_iconColor. Making the constant protected lets subclasses refer to "the default" explicitly if they ever want to.

The cache has to change. One static array can no longer serve every operation, because two operations with different colours need different bytes. A per-instance field would work, but it would rebuild the same 1150 bytes for every instance of the same colour, and the task asks for sharing. So the static field becomes a Dictionary<int, byte[]> keyed by colour, which needs System.Collections.Generic imported.

The old code tolerated a race: two threads could each build the array and one would win. That was harmless for a single reference. Concurrent writes to a Dictionary can corrupt it, though, so lookup and insert happen under a lock on the dictionary itself. Icon is probably only read on the UI thread, but the lock is cheap and avoids the question.

The method name CreateBlankIcon no longer says what it does once it takes a colour, so it becomes CreateIcon(int color). It is private and static, so no caller outside the class can depend on the name. The comment above the pixel loop currently says "white opaque pixels". That would become false, so it now describes writing the colour in blue, green, red, alpha order. The summary on Icon says "one white 16x16 image", and it changes to say the image is in the operation's colour, white by default, and shared between operations of the same colour.

Take an example. Today every operation returns a 1150-byte array: 22 bytes of directory and entry, 40 of header, 1024 of pixels all 0xFF, and 64 of mask. After the change, an operation built with the four-argument constructor looks up key -1, misses once, builds exactly those 1150 bytes, and returns the same array to every later caller with that colour. An operation built with unchecked((int)0xFF3060C0) gets a separate 1150-byte array. Its headers and mask are unchanged, but every pixel is the four bytes C0 60 30 FF, which is an opaque medium blue.

There are a few edge cases. Colours with alpha 0xFF all have the high bit set, so as a C# int they are negative. A subclass has to write the literal in an unchecked cast, or as a negative number; -1 itself is the one case that reads naturally. A colour with alpha 0 gives a fully transparent icon. The AND mask stays all zeros ("show everything"), so in a 32-bit icon the alpha channel decides, and a caller who asks for that gets an invisible square. I do not guard against it, because it is a legitimate colour value. Partial alpha gives a translucent square, which is also fine.

The returned array is shared, just as the single static array was before. A caller that mutated it would affect every operation of that colour. That is no worse than today, where mutating it affected all operations.

Nothing else in the class needs to change. Execute, Pause, Resume, Terminate, Continue and Stopped never touch the icon. The ICO headers do not depend on the pixel values: the size 40 + 16*16*4 + 16*4 and the offset 6 + 16 stay correct for any colour.

A test should pin down a few things. First, an operation built with the old constructor returns bytes equal to the previous output, with all 1024 pixel bytes 0xFF. Second, two operations with the same colour return the very same array instance, and two with different colours return different arrays. Third, for a colour such as 0xFF3060C0, the pixel bytes from offset 62 onwards repeat C0 60 30 FF 256 times, followed by 64 zero bytes, and the total length is 1150.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,12 +16,18 @@
 	{
 		#region Fields
 
-		private static byte[] s_blankIcon;
+		/// <summary>
+		/// The icon colour (0xAARRGGBB) used when an operation names none: opaque white.
+		/// </summary>
+		protected const int DefaultIconColor = -1;
+
+		private static readonly Dictionary<int, byte[]> s_icons = new Dictionary<int, byte[]>();
 
 		private EManualOperationType m_type;
 		private string m_uid;
 		private string m_name;
 		private string m_description;
+		private int m_iconColor;
 		private ManualResetEvent m_resumed = new ManualResetEvent(true);
 		private volatile bool m_terminated;
 		private IManualOperationCallback m_callback;
@@ -30,11 +37,21 @@
 		#region Constructor
 
 		protected ManualOperation(EManualOperationType type, string uid, string name, string description)
+			: this(type, uid, name, description, DefaultIconColor)
+		{
+		}
+
+		/// <summary>
+		/// Creates the operation with a solid icon of the given colour (0xAARRGGBB) so that it can
+		/// be told apart from the other operations in menus and toolbars.
+		/// </summary>
+		protected ManualOperation(EManualOperationType type, string uid, string name, string description, int iconColor)
 		{
 			m_type = type;
 			m_uid = uid;
 			m_name = name;
 			m_description = description;
+			m_iconColor = iconColor;
 		}
 
 		#endregion
@@ -62,17 +79,23 @@
 		}
 
 		/// <summary>
-		/// A blank placeholder icon (ICO bytes: one white 16x16 image).
+		/// A solid placeholder icon (ICO bytes: one 16x16 image in the operation's icon colour,
+		/// white unless the operation names another). Operations of the same colour share the bytes.
 		/// </summary>
 		public byte[] Icon
 		{
 			get
 			{
-				if (s_blankIcon == null)
-				{
-					s_blankIcon = CreateBlankIcon();
-				}
-				return s_blankIcon;
+				lock (s_icons)
+				{
+					byte[] icon;
+					if (!s_icons.TryGetValue(m_iconColor, out icon))
+					{
+						icon = CreateIcon(m_iconColor);
+						s_icons.Add(m_iconColor, icon);
+					}
+					return icon;
+				}
 			}
 		}
 
@@ -174,7 +197,10 @@
 			get { return m_terminated || m_callback.Canceled; }
 		}
 
-		private static byte[] CreateBlankIcon()
+		/// <summary>
+		/// Builds an ICO with one 16x16 32-bit image filled with the colour (0xAARRGGBB).
+		/// </summary>
+		private static byte[] CreateIcon(int color)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			using (BinaryWriter writer = new BinaryWriter(stream))
@@ -198,10 +224,11 @@
 				writer.Write((short)1);
 				writer.Write((short)32);
 				writer.Write(new byte[24]);
-				// white opaque pixels, then an AND mask that shows them all
+				// pixels of the colour (written little-endian: blue, green, red, alpha), then an AND
+				// mask that shows them all
 				for (int i = 0; i < 16 * 16; i++)
 				{
-					writer.Write(-1);
+					writer.Write(color);
 				}
 				writer.Write(new byte[16 * 4]);
 				writer.Flush();
